An alias after an UNPIVOT clause, or after a column in its IN list, is recognised only when written with AS, whereas a plain table name also accepts one without it. Both spots should accept the short form too, so such queries parse consistently.

Both optional aliases are decided by a single peeked token. In table_reference_pivot_prime, alt13 becomes 1 only when input1 is AS, and in aliased_column_name alt15 follows the same rule. Any other token skips the switch, so an identifier sitting there is neither consumed nor recorded. The summary on aliased_column_name states this openly and contrasts it with table_reference_primary, which does read a bare identifier as an alias. The result is that one query can name a table the short way but not the unpivoted result or its columns.

With an UNPIVOT clause ending in "AS p", alt13 is 1 and as_clause supplies the alias; that path stays as it is. With the clause ending in just "p", input1 is ID, alt13 is not set to 1, asclause is never assigned and "p" stays in the stream, where whatever follows it is probably lost or rejected. Under the new lines alt13 becomes 3, the token is matched and asclause is "p". Likewise the column entry "Q1 First" leaves "First" unread today and gives asClause the value "First" afterwards, exactly one token further on.

I keep the decision in these two rules and do not loosen as_clause, because other rules probably call it and would start accepting input they refuse today. ID is already peeked when the new branch runs, so the Match there cannot mismatch. The text goes through UnescapeIdentifier so that an escaped name is not stored raw; that this agrees with what as_clause returns still has to be checked. The state.failed test after Match follows the convention of the neighbouring branches.

Only an ID token triggers the new path, so a clause followed by JOIN or by nothing behaves as before, and a missing column alias is still passed as string.Empty. The summary on aliased_column_name becomes false and has to be reworded. Tests should pin down both spellings in both positions, a list mixing them, the case with no alias at all, and a bare alias followed by a further clause, to show that the rest of the query is still read.

@@ -544,6 +544,10 @@
 			{
 			    alt13 = 1;
 			}
+			else if ((input1 == ID))
+			{
+			    alt13 = 3;
+			}
 			switch (alt13) 
 			{
 			case 1:
@@ -552,6 +556,12 @@
 				asclause = as_clause();
 				PopFollow();
 				if (state.failed) return node;
+				}
+				break;
+			case 3:
+				{
+				IToken alias = (IToken)Match(input,ID,Follow._ID_in_as_clause1422); if (state.failed) return node;
+				asclause = UnescapeIdentifier(alias.Text);
 				}
 				break;
 
@@ -649,8 +659,8 @@
 
 	/// <summary>
 	/// Parses a column name with an optional AS alias and wraps both in a column reference. A
-	/// missing alias is passed as string.Empty. Unlike table_reference_primary, a bare identifier
-	/// after the column is not read as an alias here.
+	/// missing alias is passed as string.Empty. As in table_reference_primary, a bare identifier
+	/// after the column is read as an alias too.
 	/// </summary>
 	[GrammarRule("aliased_column_name")]
 	private SqlColumnReference aliased_column_name () {
@@ -674,6 +684,10 @@
 			{
 			    alt15 = 1;
 			}
+			else if ((input1 == ID))
+			{
+			    alt15 = 3;
+			}
 			switch (alt15) 
 			{
 			case 1:
@@ -682,6 +696,12 @@
 				asClause = as_clause();
 				PopFollow();
 				if (state.failed) return node;
+				}
+				break;
+			case 3:
+				{
+				IToken alias = (IToken)Match(input,ID,Follow._ID_in_as_clause1422); if (state.failed) return node;
+				asClause = UnescapeIdentifier(alias.Text);
 				}
 				break;
 
